When a notification is written to a log or inspected in a debugger, it appears only as a class name, so a misdirected or incomplete notification cannot be diagnosed. Its text form should show the type, the identifiers and the key task data, without exposing the task's content.

NotificationInfo and NotificationTaskInformation consist of properties and do not override ToString, so converting either one to a string gives the inherited result, the full type name. Two notifications with different UserID and ObjectID values therefore produce identical text. That is a poor basis for tracing a notification, because several components of the program fill in or read these objects, and any of them can leave an identifier wrong.

I override ToString in both classes instead of formatting the fields wherever a message is logged, since the classes know their own properties and every consumer then gets the same text. A DebuggerDisplay attribute would help in the debugger but not in logs. The override adds no fields or properties, so the data the objects carry stays the same. The one visible difference is the text itself, and code that compares or parses the old type name is unlikely but still has to be checked.

Task may be absent, so NotificationInfo prints Task=null in that case and otherwise puts the task's own description in brackets. CoExecutors may also be null, and it is reported as a count, with null counting as 0. Existing consumer code already treats DateTime.MinValue in TaskTermDate as no deadline, so I print none for it; any other date uses the culture-independent "s" format. TaskContent is text that may be sensitive or long, so only its length is printed. How readable the identifiers are depends on how DS.OID converts to a string, which I still have to check.

For example, a task with a TaskTermDate of 5 March 2024 10:30, two co-executors and the content "abc" gives only the type name today. With the override, its text includes CoExecutors=2, TaskTermDate=2024-03-05T10:30:00 and TaskContentLength=3. A freshly constructed task gives 0, none and 0 in those places. A test should pin down both cases, a notification with a null Task, and the absence of the content itself from the text.

@@ -39,6 +39,17 @@
         /// (Этот объект является владельцем объекта ObjectID при установке характеристики)
         /// </summary>
         public DS.OID ParentOID { get; set; }
+
+        /// <summary>
+        /// Строковое представление уведомления для журналов и отладки
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "NotificationInfo: TypeOfNotification={0}, UserID={1}, ObjectID={2}, CategoryObjectID={3}, ParentOID={4}, Task={5}",
+                TypeOfNotification, UserID, ObjectID, CategoryObjectID, ParentOID,
+                Task == null ? "null" : "[" + Task + "]");
+        }
     }
 
     /// <summary>
@@ -86,5 +97,17 @@
         /// Содержимое задачи
         /// </summary>
         public string TaskContent { get; set; }
+
+        /// <summary>
+        /// Строковое представление задачи для журналов и отладки (вместо содержимого выводится только его длина)
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "AuthorID={0}, ExecutorID={1}, ExecutorCategoryID={2}, CoExecutors={3}, TaskTypeOID={4}, TaskTermDate={5}, LinkedDocumentOID={6}, TaskContentLength={7}",
+                AuthorID, ExecutorID, ExecutorCategoryID, CoExecutors == null ? 0 : CoExecutors.Length, TaskTypeOID,
+                TaskTermDate == DateTime.MinValue ? "none" : TaskTermDate.ToString("s"),
+                LinkedDocumentOID, TaskContent == null ? 0 : TaskContent.Length);
+        }
     }
 }
